A water meter record carries the current and previous readings with their dates, but it cannot say what consumption those readings imply, over how many days, or at what daily rate. Any code that needs these figures has to do the arithmetic itself and settle alone what a missing reading, a reading lower than the previous one, or two readings on the same day should mean. The meter should answer these questions itself, reporting "unknown" rather than a misleading 0 or negative figure. The consumption received with the record must stay untouched, and the exchanged data must not change.

The meter class is a plain carrier today. Its opening comment says that every value is stored as given and that ConsumoAttuale is not computed from the readings. ConsumoAttuale is an auto-property marked as a DataMember, so it holds whatever was assigned to it. The ingredients for an independent figure are all on the object, yet nothing relates them to each other. Whoever wants to check a consumption, or compare meters read at different intervals, has to subtract readings and dates by hand.

That arithmetic is short but easy to get subtly wrong. The comment above LetturaAttuale explains that readings, consumptions and dates are nullable so that a missing value can be told apart from a real 0. A hand-written subtraction that falls back to 0 for a missing reading throws that distinction away. A lower current reading is another trap, because it yields a negative consumption that means nothing. I want those decisions made once, beside the data they concern.

I considered letting ConsumoAttuale compute itself, and I reject it. It is a settable, serialized member, and a value arriving from elsewhere may legitimately differ from the difference between readings, for example after a correction or an estimate. Overwriting it would lose information and alter what goes out. So the stored value stays as it is, and three methods, CalcolaConsumo, CalcolaGiorniTraLetture and CalcolaConsumoGiornaliero, derive their answers on request. I prefer methods to read-only properties because code that walks the properties of a model by reflection will not pick them up, and the lack of a DataMember attribute makes it plain that they are not part of the exchanged data. They keep no state, so they always reflect the current property values.

Take LetturaPrecedente 1190 on 1 March 2024 and LetturaAttuale 1250 on 31 March 2024, with ConsumoAttuale left null. At present the object offers only that null as its current consumption. With the new methods, CalcolaConsumo gives 60, CalcolaGiorniTraLetture gives 30 and CalcolaConsumoGiornaliero gives 2, while ConsumoAttuale is still null. Now take a previous reading of 4980 and a current one of 15. A bare subtraction gives -4965; CalcolaConsumo returns null, and the daily average is therefore null too.

A lower reading could mean a replaced meter or a counter that started again from 0. Correcting for the second case needs the number of digits on the dial, and I have no basis for assuming one, so I report the consumption as unknown instead of guessing. Equal readings are a different matter: they give a real 0, which must not be confused with null. Negative readings make no sense for a meter, so I give them no special treatment.

For the dates I compare calendar days and ignore the time of day. A reading at 17:00 on one day and another at 08:00 the next are one day apart, whereas the raw time span holds zero whole days. If the current date precedes the previous one, the count is null. Two readings on the same day give 0 days, which is a valid count but an impossible divisor, so the daily average is null there and no division by zero occurs. The average is a decimal, with the consumption converted before dividing, so 10 units over 4 days give 2.5 rather than 2.

The comments need to move with this. The opening one should still say that stored values are left alone, while mentioning the derived figures, and ConsumoAttuale deserves its own remark so that nobody takes it for the computed value. Tests should pin down the ordinary case, each missing input, equal and lower readings, same-day and reversed dates, the evening-to-morning case and a fractional average. One more should confirm that calling the methods leaves ConsumoAttuale unchanged and that the serialized form gains no new member.

@@ -1,7 +1,9 @@
 /*
  * Describes one water meter within a building: current and previous readings, consumptions and
  * dates, meter and processing types, and the building's numeric code. Every value is stored as
- * given; ConsumoAttuale, for instance, is not computed from the readings here.
+ * given; ConsumoAttuale, for instance, is never overwritten from the readings. The Calcola
+ * methods work out consumption, days and daily average from the readings and their dates on
+ * request, and store nothing.
  */
 using RenbeRex.Global.Model;
 using System;
@@ -25,7 +27,8 @@
         public int ProgressivoContatore { get; set; }
         /// <summary>
         /// Readings, consumptions and dates are nullable, so a missing value (null) can be told
-        /// apart from a real 0.
+        /// apart from a real 0. The Calcola methods keep to this: they return null, never 0,
+        /// when a value they need is missing.
         /// </summary>
         [DataMember]
         public int? LetturaAttuale { get; set; }
@@ -37,6 +40,10 @@
         public string NoteLetturaPrecedente { get; set; }
         [DataMember]
         public int? ConsumoPrecedente { get; set; }
+        /// <summary>
+        /// Consumption as received with the record. It may differ from CalcolaConsumo, which
+        /// relies on the two readings only.
+        /// </summary>
         [DataMember]
         public int? ConsumoAttuale { get; set; }
         [DataMember]
@@ -62,5 +69,38 @@
         public Int32 CodiceCondominio { get; set; }
         [DataMember]
         public int? PeriodoRiferimento { get; set; }
+        /// <summary>
+        /// LetturaAttuale minus LetturaPrecedente. Null when either reading is missing or the
+        /// current one is lower, as after a meter is replaced or starts again from 0.
+        /// </summary>
+        public int? CalcolaConsumo()
+        {
+            if (!LetturaAttuale.HasValue || !LetturaPrecedente.HasValue || LetturaAttuale < LetturaPrecedente)
+                return null;
+            return LetturaAttuale - LetturaPrecedente;
+        }
+        /// <summary>
+        /// Calendar days between the two reading dates, ignoring the time of day. Null when
+        /// either date is missing or the current one comes before the previous one.
+        /// </summary>
+        public int? CalcolaGiorniTraLetture()
+        {
+            if (!DataLetturaPrecedente.HasValue || !DataLetturaAttuale.HasValue)
+                return null;
+            int giorni = (DataLetturaAttuale.Value.Date - DataLetturaPrecedente.Value.Date).Days;
+            return giorni < 0 ? (int?)null : giorni;
+        }
+        /// <summary>
+        /// Average consumption per day between the two readings. Null when the consumption or
+        /// the days are unknown, or when both readings fall on the same day.
+        /// </summary>
+        public decimal? CalcolaConsumoGiornaliero()
+        {
+            int? consumo = CalcolaConsumo();
+            int? giorni = CalcolaGiorniTraLetture();
+            if (!consumo.HasValue || !giorni.HasValue || giorni.Value == 0)
+                return null;
+            return (decimal)consumo.Value / giorni.Value;
+        }
     }
 }
